The wall generator always closes the outline: the last point is joined back to the first, so every set of points becomes a closed room or enclosure. There is no way to build an open run of wall, such as a fence, a single partition or one side of a corridor, without an unwanted extra wall cutting back across the space. Please let callers choose between a closed loop and an open polyline. Texturing along the run should work as it does today. Existing calls must keep producing exactly the closed walls they produce now.

Today `Generate` loops `i` from 0 to `points.Count - 1` and pairs each point with `next = (i+1) % points.Count`. On the final pass the modulo wraps to 0, so an extra quad from the last point back to the first is always built. The vertex and index arrays are sized for exactly that: `points.Count * 4` vertices and `points.Count * 6` indices, one quad per point. The primitive count is also `points.Count * 2`. Nothing in the method lets the caller skip the closing edge.

For rooms this is correct. For a wall that is meant to be open it is not. A low wall along two sides of a courtyard, given as three points, gets a diagonal third wall between the ends. The only workaround would be for the caller to build each segment as its own two-point call. A two-point closed outline produces two coincident quads facing opposite ways, and each segment would restart its texture U at `texOffset.X`, breaking the continuous tiling this method takes care to provide.

So the number of edges should be a choice. A closed outline has `points.Count` edges and an open one has `points.Count - 1`. I want a single `edgeCount` to drive the array sizes, the loop bound and the primitive count, so the three cannot disagree. The `next` computation can stay exactly as it is. In open mode `i` never reaches `points.Count - 1`, so the modulo never wraps and `next` is simply `i + 1`. In closed mode everything is as before. I will mend the comment beside `next` so it states this.

For the API I am adding a second `Generate` overload that takes a trailing `bool closed`. The existing six-argument signature stays and forwards with `true`. Both the XML node code and the debugging screen call the six-argument form, so they keep compiling and keep getting closed walls. A default parameter value would also work, but an overload keeps the existing method identity intact for anything already compiled against it. A new enum would be heavier than a yes/no choice needs.

I also considered letting callers repeat the first point at the end to signal "closed" and treating every list as open otherwise. That would silently change what every current caller gets, and it would make a room's last wall depend on a duplicated point. An explicit flag with the old default is the safer route.

Edge cases need care. An open wall with fewer than two points has no edges. Zero-length arrays would then go into the `VertexBuffer` and `IndexBuffer` constructors, which probably fail with a less helpful message, if they accept the input at all. I will throw an `ArgumentException` naming `points` when `closed` is false and there are fewer than two points. That needs `using System;`. I deliberately do not add the same check for closed outlines. Whatever a closed call with too few points does today, it should keep doing; this change is not meant to alter it.

A two-point open wall is the simplest useful case: one quad, four vertices, six indices, two primitives. The same two points closed still give the back-and-forth pair of quads as before.

Texturing needs no new logic. `runningDistance` starts at `texOffset.X` and advances by each edge's length in the loop. Stopping the loop one edge early just means the final U value is the total open length and not the perimeter. Take the square (0,0), (2,0), (2,2), (0,2) with `texSize` (4,4), height 2 and no offset. Closed, as today, it gives four edges with U spans 0–0.5, 0.5–1, 1–1.5 and 1.5–2, 16 vertices, 24 indices and a primitive count of 8. Open, it gives three edges spanning 0–0.5, 0.5–1 and 1–1.5, 12 vertices, 18 indices and a primitive count of 6, with no wall between (0,2) and (0,0). With `texSize` zero, each of the three edges still gets the full 0–1 texture on its own.

Normals are unaffected. Each quad still takes its normal from `Util.GetPerpendicular(points[next]-points[i])`, so an open wall lights exactly as the same edges would inside a closed loop. The dropped edge was the only one using the wrapped pair.

The last assignment sets `vertexCount` and `primitiveCount` both to twice the edge count. I keep that relationship unchanged and only swap `points.Count` for `edgeCount`, so closed walls get identical values to today. Whether `vertexCount` should really be four per edge is a separate question, and I will not mix it into this change. The header comment at the top describes the loop as always closing, so I will reword it for the open case.

A test should pin down a few things. A closed call through the old six-argument signature must match the new overload with `true`, in vertex data, index data and counts. An open three-point call must yield 12 vertices and 18 indices, with the final vertex pair ending at the last point rather than the first. U values for the open case must match the running-distance spans above. An open call with one point must throw `ArgumentException` before any buffer is created.

@@ -1,10 +1,12 @@
 /*
- * Builds vertical wall quads along every edge of a closed 2D outline, from height 0 up to a given
- * height, as a drawable Geometry. Each edge runs from point i to point (i+1) mod n, so the last
- * edge closes the loop. Texture U follows the distance walked around the outline, so a tiled
- * texture runs on across corners. The vertex and index arrays are filled in one pass, then copied
- * into the inherited buffer fields.
+ * Builds vertical wall quads along the edges of a 2D outline, from height 0 up to a given
+ * height, as a drawable Geometry. Each edge runs from point i to point (i+1) mod n. A closed
+ * outline also gets the last edge back to point 0; an open one stops at the last point.
+ * Texture U follows the distance walked along the outline, so a tiled texture runs on across
+ * corners. The vertex and index arrays are filled in one pass, then copied into the inherited
+ * buffer fields.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,16 +34,37 @@
 	/// <param name="color">Color of the wall by fixed function pipleline</param>
 	/// <returns>A Geometry object that can be rendered</returns>
 	public static PolygonWallNormals Generate(GraphicsDevice device, List<Vector2> points, float height, Vector2 texOffset, Vector2 texSize, Vector4 color) {
+		return Generate(device, points, height, texOffset, texSize, color, true);
+	}
+
+	/// <summary>
+	/// Generates a solid wall along a closed polygon or an open polyline
+	/// </summary>
+	/// <param name="device">GraphicsDevice</param>
+	/// <param name="points">Points forming the corners of a polygon, or the joints of an open run of wall</param>
+	/// <param name="height">Height of the wall above 0</param>
+	/// <param name="texOffset">Texture Offset</param>
+	/// <param name="texSize">Texture size</param>
+	/// <param name="color">Color of the wall by fixed function pipleline</param>
+	/// <param name="closed">True to add the edge from the last point back to the first; false to stop at the last point</param>
+	/// <returns>A Geometry object that can be rendered</returns>
+	public static PolygonWallNormals Generate(GraphicsDevice device, List<Vector2> points, float height, Vector2 texOffset, Vector2 texSize, Vector4 color, bool closed) {
+		if (!closed && points.Count < 2) {
+			throw new ArgumentException("An open wall needs at least two points", "points");
+		}
+		// A closed outline has one edge per point; an open one has one fewer.
+		int edgeCount = closed ? points.Count : points.Count - 1;
 		PolygonWallNormals result = new PolygonWallNormals();
 		Color colorH = new Color(color);
 		// Each edge owns four vertices and six indices (two triangles), so no vertex is shared
 		// between neighbouring walls.
-		VertexPositionNormalTexture[] verts = new VertexPositionNormalTexture[points.Count * 4];
-		int[] indices = new int[points.Count*6];
-		// Distance walked around the outline so far, starting at texOffset.X, so each edge's U
+		VertexPositionNormalTexture[] verts = new VertexPositionNormalTexture[edgeCount * 4];
+		int[] indices = new int[edgeCount*6];
+		// Distance walked along the outline so far, starting at texOffset.X, so each edge's U
 		// begins where the previous edge's ended.
 		float runningDistance = texOffset.X;
-		for (int i = 0; i < points.Count; ++i) {
+		for (int i = 0; i < edgeCount; ++i) {
+			// Only a closed outline reaches i = n-1, where the modulo wraps back to point 0.
 			int next = (i+1) % points.Count;
 			Vector3 pt = new Vector3(points[i].X, height, points[i].Y);
 			Vector3 ptb = new Vector3(points[i].X, 0, points[i].Y);
@@ -88,8 +111,8 @@
 		result.indices.SetData<int>(indices);
 
 		result.decl = new VertexDeclaration(VertexPositionNormalTexture.VertexElements);
-		// Two triangles per edge give the primitive count.
-		result.vertexCount = result.primitiveCount = points.Count * 2;
+		// Two triangles per generated edge give the primitive count.
+		result.vertexCount = result.primitiveCount = edgeCount * 2;
 		result.primitiveType = PrimitiveType.TriangleList;
 
 		return result;
